The presets that combine several configurators with profile adjustments are hard to read and easy to get wrong. Each one writes out every candidate by hand, and what a candidate keeps is expressed only as three bare booleans, so a swapped or missing value looks just like a correct one.

Rework these presets so that each states which configurators it uses and, in words, what is kept from the old profiles. Every preset must keep its signature and return exactly the same candidates in the same order, because the construction commands depend on them.

Each of these presets returns a list in which every candidate is a full constructor call: a configurator type, the shared `_originalConfiguration`, and either `null` or a `ProfileAdjustment` built from three positional booleans. The lists are correct as far as I can tell, but the intent lives only in the comments above them. Nothing in `new ProfileAdjustment(false, true, true)` says which value stands for start items, ids or types.

The meaning can be worked out from the comments. The double casement preset says ids and types are kept while start items are not, and it passes false, true, true, so the first value is start items. The sash type preset says types stay kept in every adjusted candidate and only the second also keeps start items; its values are true, false, true and then false, false, true. That fixes types as the third value and leaves ids as the second. Having to solve this small puzzle before changing a preset is the weakness I want to remove.

The second problem is repetition. `MaximalForceConfiguration` is really a grid of four configurators by three kinds of adjustment, yet it is spelled out as twelve lines. `ChangeSystem` is the same four configurators by two kinds, in eight lines. If someone drops one line or flips one flag in such a block, it still compiles and still looks regular, and the only effect is that one candidate silently differs or disappears.

I want the presets to say two things and no more: which configurator, and what is retained. So I introduce a private enum, `ProfileRetention`, with one member for each combination that the presets actually use: everything, ids and types, start items and types, types only, and nothing. A sixth member, `Original`, stands for the case where no adjustment is passed at all.

`Original` has to be separate from `Everything`. Today the maximal preset passes `null` for one candidate and true, true, true for the next, and treats them as two distinct candidates. Folding them together would shrink the twelve to eight and change what gets tried. I keep both and let the name carry the difference.

A flags enum is the obvious alternative, with start items, ids and types as bits. It mirrors the booleans closely, but it has no natural value for "no adjustment", so I would need a nullable flags value beside it. With a `params` array a lone `null` argument then means a null array rather than one null element, which is a nasty trap. It would also admit combinations that no preset asks for. A plain enum with the used cases is smaller and safer.

Another option is to keep ready-made `ProfileAdjustment` instances in static fields. I decide against that because every candidate currently receives its own instance, and sharing one among configurators is only safe if none of them ever alters it. I would have to check that elsewhere, and there is no gain worth it. `CreateAdjustment` therefore builds a fresh object on each call, and it is the single place where the order of the three booleans matters.

The factory methods `AdjustProfile`, `ResetFillingType`, `ResetSashType` and `ResetInsertion` each turn a retention into one configurator. They pass a literal `null` for `Original`, exactly as the lists do now, instead of having `CreateAdjustment` return null. That way I do not need to assume anything about whether the adjustment type may be null as a return value, and the constructor call is the same one that compiles today. If `Original` ever reaches `CreateAdjustment`, the fallback arm throws an `ArgumentOutOfRangeException`, since that could only be a programming mistake inside this class.

`Candidates` takes one of these factories and a list of retentions and yields one configurator per retention, in the given order. Presets that mix different retentions for different configurators join such groups with `Concat`. For the two presets that use all four configurators I add `AllCandidates`, which runs the same retentions through profile, filling, sash type and insertion in that order. The sash types only matter for the last two, so those are bound with small lambdas.

Order deserves care, because callers probably try the candidates one after another and the first workable one may win. Take `ChangeSystem` with some glass and panel type. The present list goes profile adjustment with false, true, true, then with false, false, false, and repeats that pair for filling, sash type and insertion. The new call passes `IdsAndTypes` and `Nothing`; `AllCandidates` exhausts both retentions for one configurator before moving to the next, so the same eight come out in the same sequence. Looping over retentions on the outside would have interleaved them, which is why the grouping is by configurator.

`ChangeSashType` is the irregular one and a good second check. Today it gives an unadjusted profile candidate, then profiles with true, false, true, then with false, false, true, followed by filling and sash type candidates both with false, false, true. In the new form the first group is `Original`, `StartItemsAndTypes`, `TypesOnly`, and the filling and sash groups each have `TypesOnly`. That is five candidates with identical values, and the reset of the sash type still receives both default sash types.

LINQ is lazy, so each preset ends in `ToList`. That matters for more than the return type: the configurators must be constructed once, when the preset is called, and not again on every enumeration. With the list materialised, callers get a `List<Configurator>` behind `IReadOnlyList<Configurator>`, just as they do now. The only new dependency is `System.Linq`.

Some presets end up with identical bodies: removing a double casement, merging and splitting all use the profile configurator with `Original` and `Nothing`. I leave them as separate one-line statements instead of routing one through another. They answer different user actions, and someone tuning how a merge behaves should not change splitting by accident. The same goes for filling assignment and filling type, whose comment already notes that they match. The commands call all of these by name, so the public signatures stay untouched.

A test should pin the sequence of configurator types for each preset: twelve entries in four runs of three for the maximal preset, eight in four runs of two for the system change, five for the sash type change. If the configurators expose their adjustment, which still has to be checked, the test should compare the three flags as well, and in particular assert that the first maximal candidate has no adjustment while the second keeps everything. Each call to a preset should also return new configurators, not ones left over from a previous call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telmelia.BIM.ELLELIA.Database.Model;
 using Telmelia.BIM.ELLELIA.ConstructionModel.Preselection.Models;
 using ConfigurationObject = Telmelia.BIM.ELLELIA.ConstructionModel.Preselection.Models.PreselectionConfiguration;
@@ -52,21 +53,8 @@
     {
         // This preset runs each of the four configurators with no adjustment, with everything kept
         // and with nothing kept, giving twelve candidate configurations.
-        return new List<Configurator>
-        {
-            new AdjustProfileConfigurator(_originalConfiguration, null),
-            new AdjustProfileConfigurator(_originalConfiguration, new ProfileAdjustment(true, true, true)),
-            new AdjustProfileConfigurator(_originalConfiguration, new ProfileAdjustment(false, false, false)),
-            new ResetFillingTypeConfigurator(_originalConfiguration, null),
-            new ResetFillingTypeConfigurator(_originalConfiguration, new ProfileAdjustment(true, true, true)),
-            new ResetFillingTypeConfigurator(_originalConfiguration, new ProfileAdjustment(false, false, false)),
-            new ResetSashTypeConfigurator(_originalConfiguration, null, defaultSashTypeGlass, defaultSashTypePanel),
-            new ResetSashTypeConfigurator(_originalConfiguration, new ProfileAdjustment(true, true, true), defaultSashTypeGlass, defaultSashTypePanel),
-            new ResetSashTypeConfigurator(_originalConfiguration, new ProfileAdjustment(false, false, false), defaultSashTypeGlass, defaultSashTypePanel),
-            new ResetInsertionConfigurator(_originalConfiguration, null, defaultSashTypeGlass, defaultSashTypePanel),
-            new ResetInsertionConfigurator(_originalConfiguration, new ProfileAdjustment(true, true, true), defaultSashTypeGlass, defaultSashTypePanel),
-            new ResetInsertionConfigurator(_originalConfiguration, new ProfileAdjustment(false, false, false), defaultSashTypeGlass, defaultSashTypePanel)
-        };
+        return AllCandidates(defaultSashTypeGlass, defaultSashTypePanel,
+            ProfileRetention.Original, ProfileRetention.Everything, ProfileRetention.Nothing);
     }
 
     /// <summary>
@@ -80,13 +68,9 @@
     {
         // Ids and types are kept but start items are not, so start items are rebuilt from the
         // flags like every other item.
-        return new List<Configurator>
-        {
-            new AdjustProfileConfigurator(_originalConfiguration, null),
-            new AdjustProfileConfigurator(_originalConfiguration, new ProfileAdjustment(false, true, true)),
-            new ResetFillingTypeConfigurator(_originalConfiguration, null),
-            new ResetFillingTypeConfigurator(_originalConfiguration, new ProfileAdjustment(false, true, true))
-        };
+        return Candidates(AdjustProfile, ProfileRetention.Original, ProfileRetention.IdsAndTypes)
+            .Concat(Candidates(ResetFillingType, ProfileRetention.Original, ProfileRetention.IdsAndTypes))
+            .ToList();
     }
 
     /// <summary>
@@ -94,11 +78,7 @@
     /// </summary>
     public IReadOnlyList<Configurator> RemoveDoubleCasement()
     {
-        return new List<Configurator>
-        {
-            new AdjustProfileConfigurator(_originalConfiguration, null),
-            new AdjustProfileConfigurator(_originalConfiguration, new ProfileAdjustment(false, false, false))
-        };
+        return Candidates(AdjustProfile, ProfileRetention.Original, ProfileRetention.Nothing).ToList();
     }
 
     /// <summary>
@@ -108,12 +88,9 @@
     {
         // The filling reset uses a fresh profile set with nothing kept, because the changed
         // filling may no longer fit the old profiles.
-        return new List<Configurator>
-        {
-            new AdjustProfileConfigurator(_originalConfiguration, null),
-            new AdjustProfileConfigurator(_originalConfiguration, new ProfileAdjustment(false, false, false)),
-            new ResetFillingTypeConfigurator(_originalConfiguration, new ProfileAdjustment(false, false, false))
-        };
+        return Candidates(AdjustProfile, ProfileRetention.Original, ProfileRetention.Nothing)
+            .Concat(Candidates(ResetFillingType, ProfileRetention.Nothing))
+            .ToList();
     }
 
     /// <summary>
@@ -132,11 +109,7 @@
     /// </summary>
     public IReadOnlyList<Configurator> Merge()
     {
-        return new List<Configurator>
-        {
-            new AdjustProfileConfigurator(_originalConfiguration, null),
-            new AdjustProfileConfigurator(_originalConfiguration, new ProfileAdjustment(false, false, false))
-        };
+        return Candidates(AdjustProfile, ProfileRetention.Original, ProfileRetention.Nothing).ToList();
     }
 
     /// <summary>
@@ -144,11 +117,7 @@
     /// </summary>
     public IReadOnlyList<Configurator> Split()
     {
-        return new List<Configurator>
-        {
-            new AdjustProfileConfigurator(_originalConfiguration, null),
-            new AdjustProfileConfigurator(_originalConfiguration, new ProfileAdjustment(false, false, false))
-        };
+        return Candidates(AdjustProfile, ProfileRetention.Original, ProfileRetention.Nothing).ToList();
     }
 
     /// <summary>
@@ -162,14 +131,10 @@
     {
         // Profile types stay kept in every adjusted candidate here, and only the second candidate
         // also keeps start items.
-        return new List<Configurator>
-        {
-            new AdjustProfileConfigurator(_originalConfiguration, null),
-            new AdjustProfileConfigurator(_originalConfiguration, new ProfileAdjustment(true, false, true)),
-            new AdjustProfileConfigurator(_originalConfiguration, new ProfileAdjustment(false, false, true)),
-            new ResetFillingTypeConfigurator(_originalConfiguration, new ProfileAdjustment(false, false, true)),
-            new ResetSashTypeConfigurator(_originalConfiguration, new ProfileAdjustment(false, false, true), defaultSashTypeGlass, defaultSashTypePanel)
-        };
+        return Candidates(AdjustProfile, ProfileRetention.Original, ProfileRetention.StartItemsAndTypes, ProfileRetention.TypesOnly)
+            .Concat(Candidates(ResetFillingType, ProfileRetention.TypesOnly))
+            .Concat(Candidates(retention => ResetSashType(retention, defaultSashTypeGlass, defaultSashTypePanel), ProfileRetention.TypesOnly))
+            .ToList();
     }
 
     /// <summary>
@@ -179,30 +144,82 @@
     {
         // Every candidate either keeps ids and types or drops everything, and none clones the
         // original unchanged, because a new system cannot reuse the old profiles as they are.
-        return new List<Configurator>
+        return AllCandidates(defaultSashTypeGlass, defaultSashTypePanel,
+            ProfileRetention.IdsAndTypes, ProfileRetention.Nothing);
+    }
+
+    /// <summary>
+    ///     Gets the configuration that is used when the user wants to change the filling assigment.
+    /// </summary>
+    public IReadOnlyList<Configurator> ChangeFillingAssigment()
+    {
+        // These are the same candidates as ChangeFillingType.
+        return Candidates(AdjustProfile, ProfileRetention.Original, ProfileRetention.Nothing)
+            .Concat(Candidates(ResetFillingType, ProfileRetention.Nothing))
+            .ToList();
+    }
+
+    /// <summary>
+    ///     States what a candidate keeps from the profiles of the original configuration.
+    /// </summary>
+    private enum ProfileRetention
+    {
+        // No adjustment is passed at all, which is a different candidate than keeping everything.
+        Original,
+        Everything,
+        IdsAndTypes,
+        StartItemsAndTypes,
+        TypesOnly,
+        Nothing
+    }
+
+    /// <summary>
+    ///     Creates one candidate per retention with the same kind of configurator, in the given order.
+    /// </summary>
+    private static IEnumerable<Configurator> Candidates(Func<ProfileRetention, Configurator> create, params ProfileRetention[] retentions)
+    {
+        return retentions.Select(create);
+    }
+
+    /// <summary>
+    ///     Creates the candidates of all four configurators, grouped by configurator.
+    /// </summary>
+    private IReadOnlyList<Configurator> AllCandidates(SashType defaultSashTypeGlass, SashType defaultSashTypePanel, params ProfileRetention[] retentions)
+    {
+        return Candidates(AdjustProfile, retentions)
+            .Concat(Candidates(ResetFillingType, retentions))
+            .Concat(Candidates(retention => ResetSashType(retention, defaultSashTypeGlass, defaultSashTypePanel), retentions))
+            .Concat(Candidates(retention => ResetInsertion(retention, defaultSashTypeGlass, defaultSashTypePanel), retentions))
+            .ToList();
+    }
+
+    private Configurator AdjustProfile(ProfileRetention retention) => retention == ProfileRetention.Original
+        ? new AdjustProfileConfigurator(_originalConfiguration, null)
+        : new AdjustProfileConfigurator(_originalConfiguration, CreateAdjustment(retention));
+
+    private Configurator ResetFillingType(ProfileRetention retention) => retention == ProfileRetention.Original
+        ? new ResetFillingTypeConfigurator(_originalConfiguration, null)
+        : new ResetFillingTypeConfigurator(_originalConfiguration, CreateAdjustment(retention));
+
+    private Configurator ResetSashType(ProfileRetention retention, SashType glass, SashType panel) => retention == ProfileRetention.Original
+        ? new ResetSashTypeConfigurator(_originalConfiguration, null, glass, panel)
+        : new ResetSashTypeConfigurator(_originalConfiguration, CreateAdjustment(retention), glass, panel);
+
+    private Configurator ResetInsertion(ProfileRetention retention, SashType glass, SashType panel) => retention == ProfileRetention.Original
+        ? new ResetInsertionConfigurator(_originalConfiguration, null, glass, panel)
+        : new ResetInsertionConfigurator(_originalConfiguration, CreateAdjustment(retention), glass, panel);
+
+    private static ProfileAdjustment CreateAdjustment(ProfileRetention retention)
+    {
+        // The flags keep, in this order, the start items, the ids and the types.
+        return retention switch
         {
-            new AdjustProfileConfigurator(_originalConfiguration, new ProfileAdjustment(false, true, true)),
-            new AdjustProfileConfigurator(_originalConfiguration, new ProfileAdjustment(false, false, false)),
-            new ResetFillingTypeConfigurator(_originalConfiguration, new ProfileAdjustment(false, true, true)),
-            new ResetFillingTypeConfigurator(_originalConfiguration, new ProfileAdjustment(false, false, false)),
-            new ResetSashTypeConfigurator(_originalConfiguration, new ProfileAdjustment(false, true, true), defaultSashTypeGlass, defaultSashTypePanel),
-            new ResetSashTypeConfigurator(_originalConfiguration, new ProfileAdjustment(false, false, false), defaultSashTypeGlass, defaultSashTypePanel),
-            new ResetInsertionConfigurator(_originalConfiguration, new ProfileAdjustment(false, true, true), defaultSashTypeGlass, defaultSashTypePanel),
-            new ResetInsertionConfigurator(_originalConfiguration, new ProfileAdjustment(false, false, false), defaultSashTypeGlass, defaultSashTypePanel)
+            ProfileRetention.Everything => new ProfileAdjustment(true, true, true),
+            ProfileRetention.IdsAndTypes => new ProfileAdjustment(false, true, true),
+            ProfileRetention.StartItemsAndTypes => new ProfileAdjustment(true, false, true),
+            ProfileRetention.TypesOnly => new ProfileAdjustment(false, false, true),
+            ProfileRetention.Nothing => new ProfileAdjustment(false, false, false),
+            _ => throw new ArgumentOutOfRangeException(nameof(retention), retention, null)
         };
     }
-
-    /// <summary>
-    ///     Gets the configuration that is used when the user wants to change the filling assigment.
-    /// </summary>
-    public IReadOnlyList<Configurator> ChangeFillingAssigment()
-    {
-        // These are the same candidates as ChangeFillingType.
-        return new List<Configurator>
-        {
-            new AdjustProfileConfigurator(_originalConfiguration, null),
-            new AdjustProfileConfigurator(_originalConfiguration, new ProfileAdjustment(false, false, false)),
-            new ResetFillingTypeConfigurator(_originalConfiguration, new ProfileAdjustment(false, false, false))
-        };
-    }
 }
